The invoice history page lists every product and package the account has ever had, but the quantity columns only cover the three newest delivery days. Products last delivered before those days still appear, with 0 in all three columns. On a long-standing account these rows bury the products actually in rotation, and the user scrolls past them to type quantities. Add an option to show only products with a quantity in one of the three shown deliveries. It should be off by default, never hide a product the user has already given a new quantity, and tell the page how many products are hidden.

Today Load takes the three newest distinct calendar days from the history and groups the whole history by ProductId and ProductPackageId. Each group becomes one row with Qty, EachQty and DescQty columns for those days. A comment in Load already says so plainly: a pair whose transfers all fall before the third day still gets a row, with all three quantities 0. The result, ordered by Product, goes straight into Items, which the page binds to. Nothing between the history and the list lets the user narrow it, so every product the account ever received is listed, however old.

That is the gap I want to close. Dropping the zero rows in Load outright would change what the page shows today, and some users probably do reorder products that skipped the last three deliveries. So the all-zero rows stay in the data, and a switchable view decides whether they are shown. The default is off, so a page that never touches the option behaves exactly as now.

The filter needs the full list to work from, because turning it off again must bring the hidden rows back without a trip to the data layer. I add a private allItems field, initialised to an empty list like items, and make Load assign the grouped rows to it. Load then calls a new ApplyFilter method, which sets Items either to allItems itself or to the filtered subset. Items keeps its public getter and setter and still raises its change event through the existing setter, so the page binding and the Load call made from the page keep working unchanged. The catch in Load still leaves Items as it was: if GetInvoiceHistory or the grouping throws, neither allItems nor Items is touched.

The switch is a bool property, OnlyRecentProducts. Its setter returns early when the value does not change. Otherwise it stores the value, raises its own change event and calls ApplyFilter. A Switch can bind to it two-way. For a button, I add a ToggleRecentProductsClicked command built in the constructor next to the other three, which flips the property. I also add HiddenProductCount, computed as allItems.Count minus Items.Count. It is a computed property like Date1 to Date3 and raises nothing itself, so ApplyFilter raises its change event after setting Items, the same pattern Load uses for the headers.

What counts as recent is the next question. A row's columns come only from transfers on the three shown days, so I check the six summed numbers: Qty1, EachQty1, Qty2, EachQty2, Qty3 and EachQty3. EachQty matters. A product delivered only in eaches would have Qty 0 and EachQty nonzero on that day, and hiding it would be wrong. I compare with != 0 rather than > 0, matching how CreateTransaction already treats a negative NewQty as entered. A day with only returns is still activity the user may want to see.

One edge case follows from this. If a product had a delivery and an equal return on the same shown day, and nothing else on the other shown days, its sums net to 0 and the filter hides it. I accept that. Such a row shows 0 in all three columns, so on screen it is indistinguishable from a product not delivered at all. Tracking raw transfer membership per row would need extra state on the row type, which lives outside this class.

The more important rule is that a row whose NewQty is already nonzero is never hidden, whatever its history. Without that rule, a user could type a quantity on an old product, switch the filter on, and lose sight of a line that CreateTransaction would still submit, or not submit, depending on which list it reads. With the rule, every row hidden at the moment the filter applies has NewQty 0. A hidden row cannot be edited while hidden, so it stays that way. Reading Items in CreateTransaction therefore gives the same rows as reading allItems would, and CreateTransaction needs no logic change. I only add a comment saying why reading the shown rows is enough.

The row objects are shared between allItems and Items, never copied. A quantity typed on a row is still there after the filter is switched off and on again. ApplyFilter only rebuilds which rows are in the list, not the rows themselves.

A worked example. Product A has transfers of 4 on the 5th and 2 on the 3rd. Product C has 3 on the 1st. Product B has only 6 on the 28th of the month before. The dates list is the 5th, 3rd and 1st, and the rows sorted by Product are A (4, 2, 0), B (0, 0, 0) and C (0, 0, 3). Today, and with the option off, Items holds A, B and C and HiddenProductCount is 0. With the option on, Items holds A and C and HiddenProductCount is 1. If the user had first typed a NewQty of 5 on B, turning the option on keeps all three rows and the count is 0.

Before Load runs, allItems is empty. Toggling then sets Items to an empty list and the count to 0, and a create command still finds no rows and shows the same validation message. The filter setting lives on the view model instance, so a Load on the same instance applies it to the fresh rows through the same ApplyFilter call. The locator builds a new view model each time it is asked, so each visit to the page probably starts with the option off.

Comments need mending where the new behaviour touches them. The file header now says what Load hands to Items and that the option narrows the rows. The class summary mentions the option. The field comment on items says it holds the shown rows. The Load comment about all-zero rows says the option hides them.

I considered filtering inside the Items getter or in the page's code-behind. The getter would allocate a new list on every binding read and break the simple stored-list shape that Items has now. The code-behind would put product rules in the view. The view model already owns Items and already raises the change events the page listens to, so the option belongs next to it.

A test should pin down several things. With the option off, Items after Load equals the full grouped list in Product order. With it on, rows whose six quantities are all 0 disappear, HiddenProductCount equals the number removed, and the order of the remaining rows is unchanged. A row with only EachQty nonzero stays, as does a row with a negative Qty. A row with NewQty set before toggling survives the toggle. Switching back restores every row with its typed quantities intact. Setting the property to its current value raises no change event.

The new lines use only what the class already has: LINQ Where and ToList, RaisePropertyChanged and Command, all already imported or in use. No new using directive is needed.

@@ -5,7 +5,9 @@
  * day into one row; the Date1 to Date3 headers index the same day list. The create commands run
  * CreateTransaction, which fills Session with the chosen rows and transfer type, resolves the
  * sales page while they are there, then clears the rows before pushing it. Until Load runs, Items
- * is empty and the create commands find nothing.
+ * is empty and the create commands find nothing. OnlyRecentProducts narrows Items to the rows with
+ * a quantity on one of the three days, or with a new quantity already entered; it is off by
+ * default, so every row is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,23 @@
     /// <summary>
     /// The account's last three deliveries, one row per product with a quantity column per
     /// delivery date. The rows given a new quantity start a sales invoice or order
-    /// (Session.InvoiceHistoryDetails).
+    /// (Session.InvoiceHistoryDetails). Products without a quantity on any of the three dates can
+    /// be hidden with OnlyRecentProducts.
     /// </summary>
     public class InvoiceHistoryViewModel : ViewModel
     {
         private readonly IDataAccess dal;
         /// <summary>
-        /// Starts as an empty list so a create command before Load finds no rows and shows the
-        /// validation message.
+        /// The rows shown, either all of allItems or the recent part of it. Starts as an empty
+        /// list so a create command before Load finds no rows and shows the validation message.
         /// </summary>
         private List<InvoiceHistorySummaryView> items = new List<InvoiceHistorySummaryView>();
+        /// <summary>
+        /// Every row built by Load, whether shown or not; the filter picks from it, so switching
+        /// the filter off needs no new read of the history.
+        /// </summary>
+        private List<InvoiceHistorySummaryView> allItems = new List<InvoiceHistorySummaryView>();
+        private bool onlyRecentProducts;
         /// <summary>
         /// Up to three distinct calendar days, newest first, set by Load; index 0, 1 and 2 feed
         /// both the header properties and the quantity columns.
@@ -47,11 +56,35 @@
             CreateSalesInvoiceClicked = new Command(async () => await CreateTransaction(TransferType.SalesInvoice));
             CreateSalesOrderClicked = new Command(async () => await CreateTransaction(TransferType.SalesOrder));
             BackClicked = new Command(async () => await Nav.PopAsync(true));
+            ToggleRecentProductsClicked = new Command(() => OnlyRecentProducts = !OnlyRecentProducts);
         }
 
         public ICommand CreateSalesInvoiceClicked { get; }
         public ICommand CreateSalesOrderClicked { get; }
         public ICommand BackClicked { get; }
+        public ICommand ToggleRecentProductsClicked { get; }
+
+        /// <summary>
+        /// When true, Items leaves out the rows with no quantity on any of the three dates,
+        /// unless a new quantity was already entered on them. Off by default.
+        /// </summary>
+        public bool OnlyRecentProducts
+        {
+            get => onlyRecentProducts;
+            set
+            {
+                if (onlyRecentProducts == value)
+                    return;
+                onlyRecentProducts = value;
+                RaisePropertyChanged(nameof(OnlyRecentProducts));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// How many rows the filter hides; 0 while the filter is off.
+        /// </summary>
+        public int HiddenProductCount => allItems.Count - Items.Count;
 
         public List<InvoiceHistorySummaryView> Items
         {
@@ -92,8 +125,9 @@
                 // the 28th is not counted in any column.
                 dates = history.Select(h => h.TransferDate.Date).Distinct().OrderByDescending(d => d).Take(3).ToList();
                 // One row per product and package pair; a pair whose transfers all fall before the
-                // third day still gets a row, with all three quantities 0.
-                Items = history.GroupBy(h => new { h.ProductId, h.ProductPackageId }).Select(g =>
+                // third day still gets a row, with all three quantities 0, which OnlyRecentProducts
+                // hides.
+                allItems = history.GroupBy(h => new { h.ProductId, h.ProductPackageId }).Select(g =>
                 {
                     var row = new InvoiceHistorySummaryView { ProductId = g.Key.ProductId, ProductPackageId = g.Key.ProductPackageId, Product = g.First().Product };
                     // perDate has one entry per day in dates, in the same order, so entry 0 holds
@@ -112,6 +146,8 @@
                     row.DescQty3 = row.Qty3.ToString();
                     return row;
                 }).OrderBy(r => r.Product).ToList();
+                // Items gets all rows or the recent ones, as OnlyRecentProducts says.
+                ApplyFilter();
                 // The header properties are computed and never raise change events themselves, so
                 // the new dates reach the view only through these calls.
                 RaisePropertyChanged(nameof(Date1));
@@ -124,12 +160,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets Items from allItems. The rows are the same objects in both lists, so a quantity
+        /// typed on a row is still there after the filter is switched off and on again.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A row with a new quantity is never hidden, so the user always sees what a create
+            // command will submit.
+            Items = onlyRecentProducts
+                ? allItems.Where(r => r.NewQty != 0 || HasRecentQuantity(r)).ToList()
+                : allItems;
+            // HiddenProductCount is computed and raises no change event itself.
+            RaisePropertyChanged(nameof(HiddenProductCount));
+        }
+
+        /// <summary>
+        /// True when the row has a quantity, in packages or eaches, on one of the three dates;
+        /// negative quantities count as well.
+        /// </summary>
+        private static bool HasRecentQuantity(InvoiceHistorySummaryView row)
+        {
+            return row.Qty1 != 0 || row.EachQty1 != 0
+                || row.Qty2 != 0 || row.EachQty2 != 0
+                || row.Qty3 != 0 || row.EachQty3 != 0;
+        }
+
         private async Task CreateTransaction(TransferType transferType)
         {
             Utility.SaveMethodName($"InvoiceHistoryViewModel: Function: {Utility.GetMethodName()}");
             try
             {
-                // Any nonzero quantity, negative as well as positive, counts as entered.
+                // Any nonzero quantity, negative as well as positive, counts as entered. Reading the
+                // shown rows is enough: the filter hides only rows whose new quantity was 0, and a
+                // hidden row cannot be edited.
                 var rows = Items.Where(r => r.NewQty != 0).ToList();
                 // With no rows Session is left unchanged and no page opens.
                 if (rows.Count == 0)
